A UHEIGHT element that is empty, or holds text that is not a decimal number, currently makes XmlSerializer reject the whole document, so every other value in the reply is lost over one rack height. Such a height should leave UHeight at 0, as a missing element already does, while the rest loads. Valid heights must read and write as they do today, and UHeight must stay a decimal.

UHeight is a decimal bound directly to the UHEIGHT element, while its neighbours cUUID and UOffSet are plain strings. For a decimal, XmlSerializer does the conversion itself, and when the conversion fails it throws out of Deserialize. The caller then gets no object at all, not an object with one poor field. The comment above the property already admits this. A sender that has no height to report can probably send an empty element or a word, and that should not cost the reader everything else.

The conversion therefore has to happen where a failure can be absorbed. I keep UHeight as a decimal auto-property but mark it XmlIgnore, and map UHEIGHT to a string property, UHeightText, whose setter parses into UHeight. Turning UHeight itself into a string would match the neighbours, but it would break any code that uses it as a number. Catching the exception around Deserialize would be too late, because the partly filled object is already gone by then. The cost is one more public member, which XmlSerializer requires since it maps only public ones.

Take an empty UHEIGHT, or one holding N/A. Under the present mapping both raise an InvalidOperationException wrapping a format error. With the string property in place, TryParse returns false and UHeight becomes 0. An element holding 1.75 gives 1.75 either way. A missing element never reaches the setter, so UHeight keeps its default of 0. This does mean that 0 no longer tells a reported zero from an unreadable height, but it already fails to tell a reported zero from a missing one, so I accept that and state it in the comment.

The number styles need care. NumberStyles.Number looks convenient, but it allows group separators, so 1,5 would quietly become 15, which is worse than failing. I allow only surrounding white space, a leading sign and a decimal point, with the invariant culture, which are the forms the serializer accepts for a decimal today. With those, 1,5 ends up as 0, and the result does not depend on the machine's regional settings. The getter formats with the invariant culture too, so writing an object still produces UHEIGHT with a point. UHeightText is declared right after UHeight and before UOffSet, which keeps the element's place in the written order.

The parsing needs System.Globalization. The header comment also needs a sentence, because UHeight now has no XmlElement attribute and yet does not bind by its own name. A test should deserialize documents with UHEIGHT empty, N/A, 1,5, 1.75 and absent, checking UHeight each time and checking that a sibling such as UOffSet is still filled. It should also serialize a UHeight of 1.75 under a culture with a decimal comma and expect a single UHEIGHT element containing 1.75.

@@ -5,10 +5,12 @@
  * elements named exactly like the property, so renaming such a property changes the XML it reads.
  * Each section class overrides ToString to return only its type name. FindiLOPartial sits outside
  * this mapping and keeps a flat set of similar values, most of them settable only inside this
- * assembly.
+ * assembly. RIMPSpatial.UHeight is the exception to the naming rule: it is marked XmlIgnore and
+ * is filled through UHeightText, which is bound to UHEIGHT.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRARORO.iLO.Communication.Generic.DataEntity
@@ -305,11 +307,31 @@
 		public string cUUID { get; set; }
 
 		/// <summary>
-		/// The one non-string member in these sections: a missing UHEIGHT leaves 0, and text that
-		/// does not parse as a decimal makes XmlSerializer fail the whole deserialization.
+		/// The one numeric member in these sections. It is not mapped itself: UHeightText reads and
+		/// writes the UHEIGHT element for it. It is 0 when UHEIGHT is missing, empty or not a plain
+		/// decimal number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal UHeight { get; set; }
+
+		/// <summary>
+		/// Text form of UHeight, public only because XmlSerializer maps public members alone. Text
+		/// that is not a decimal sets UHeight to 0, so that one bad height does not fail the whole
+		/// deserialization.
 		/// </summary>
 		[XmlElement(ElementName = "UHEIGHT")]
-		public decimal UHeight { get; set; }
+		public string UHeightText
+		{
+			get { return UHeight.ToString(CultureInfo.InvariantCulture); }
+			set
+			{
+				// No AllowThousands here: it would read "1,5" as 15.
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal height;
+				UHeight = decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out height) ? height : 0m;
+			}
+		}
 
 		[XmlElement(ElementName = "UOFFSET")]
 		public string UOffSet { get; set; }
